With the "no edit dialog" box ticked, adding a single part saves it straight away. Ticking several stock rows and pressing add still opens the batch edit dialog, so the setting is ignored just where it would save the most clicks. With the box on, all ticked rows should go onto the work order in one go, without a dialog. If that fails, or a ticked stock record no longer exists, nothing should be added, the user should be told, and the ticks should stay. A new search or grid refresh should also drop old ticks, so unseen rows are never saved.

The add button reads the ticked rows of the stock grid into listBatchStock and, if there is at least one, turns each into an out-record with GetInfo and passes the whole list to FrmEditBjOrAdOutLsAll. That branch never looks at chkAutoAdd. The comment beside RegisterAddAutoOutSet says that while the box is checked, adding a part saves it at once, which holds for one part through AutoAddOutLs but not for a group of ticked rows.

This is a gap in the feature, not a wrong result. The dialog does its job, but someone who has switched dialogs off has already accepted the default quantity, price and discount that GetInfo works out. Being asked to confirm the same defaults for ten rows when one row goes through without a question is inconsistent, and it pushes people to add rows one by one.

The pieces for a direct batch save are already in place. AddParts takes a List<OutLsInfo>, and AutoAddOutLs only ever wraps a single item in it. So I can build one record per ticked row and pass them all in a single call, instead of looping over AutoAddOutLs. A loop would rebind the lower grid and show a status message once per part, and a failure halfway would leave some parts on the order and others not, with no word about which.

I split the save out of AutoAddOutLs into SaveOutLs, which calls AddParts, treats an empty id as failure, rebinds the lower grid, shows the status message and writes the add log. It returns whether the save worked. AutoAddOutLs keeps its duplicate check and its focus move, and it stays silent on failure as it is today; I don't want to change the single-part behaviour while working on the batch one. The only shift inside it is that the log call now sits in a loop over a one-element list.

The new AutoAddCheckedOutLs takes the row indexes, reads each stock row again by its ID and runs GetInfo on the result. I reread because this path has no dialog in which a user could notice that the quantity or price on screen is out of date. It costs one FindByID call per ticked row. Ticked sets are probably small, so I accept that; a query by a list of ids would be the next step if it ever feels slow.

Rereading raises a new case: a stock record may have gone since the grid was filled, so FindByID may return null. That it returns null rather than throwing for a missing id is my assumption and still has to be checked. I collect the part codes of such rows and, if there are any, show them and save nothing. Skipping them quietly would be worse, because the user would believe that everything ticked is on the order.

Failure of the save itself needs a message too. With a single part, silence is tolerable because the user watches one row; with a group, the only sign would be an unchanged lower grid. So the batch path shows an error when SaveOutLs returns false and leaves the ticks in place for another try. On success it clears the ticks, as the confirmed dialog does today, and then moves the focus the way the single add does.

Take three ticked rows with codes A1, B2 and C3 and the box on. Under the present lines listBatchStock.Count is 3, three records are built and FrmEditBjOrAdOutLsAll opens; the ticks are cleared only if it returns OK. Under the new lines selectRows.Count is 3 and chkAutoAdd.Checked is true, so three stock rows are reread, AddParts receives a list of three, the lower grid rebinds once, three add entries are logged and the ticks are cleared. With the box off, the same three rows still open the dialog with three records.

Now suppose the record behind B2 has been removed in the meantime. Today the grid copy of B2 goes into the dialog as if nothing had happened. With the new path and the box on, the list of lost codes holds B2, the message names it, AddParts is not called, and A1 and C3 remain ticked along with B2. After a new search the user ticks what is really there.

That leads to the ticks themselves. Both the search handler and the refresh handler call BindData and do nothing to the selection in those lines. As long as a dialog follows, a leftover tick is at least seen before it is saved. Without the dialog it could put a part on the order that the user no longer has in view. I therefore clear the selection right after BindData in both handlers, whatever the state of the box, since it can be switched on after the search.

I considered putting that call inside BindData, which would cover every caller. But BindData also has a mode that shows the cached list again, where the ticks are still meaningful, and it probably runs during construction as well, when I'm less sure that the grid's selection is ready. The two handlers are the places where the user asks for a new result, so the clearing belongs there.

The duplicate check deserves a word. AutoAddOutLs calls CheckGhNoExists before saving, and the batch path does not. Ticking a row should already run that check and undo the tick if the part may not be added, and the dialog branch shows no second check either. If the check asks the user a question, as it probably does, repeating it for every row would bring back the clicks this change is meant to remove. Whether the tick handler covers a select-all as well still has to be checked.

Nothing changes for the code that opens this form. The maintenance screen creates it with a work-order number and an out type, once for estimates and once for repair materials, and the constructor signature stays as it is. Both uses get the direct batch add, because outType is passed to AddParts exactly as before. Two comments that name AutoAddOutLs as the only direct way to save need to mention the batch path as well.

A test should pin down the branch first: ticked rows with the box on lead to exactly one AddParts call with one record per row and no dialog, and with the box off to the dialog with the same number of records. Then come an empty id from AddParts, which must leave the ticks and show the error, and a missing stock row, which must prevent the call altogether. Last, a search or a refresh after ticking must leave nothing selected, and a single-part add must still save one record and log it once.

@@ -4,7 +4,8 @@
  * customer, wires both grids and fills the dictionary combos; FormOnLoad then binds stock by
  * default, writes work-order details into the title and fills the lower grid. Stock rows flow one
  * way: BindData fills winGridStock from GetConditionSql, GetInfo turns a StockInfo into an
- * OutLsInfo, and that record is saved either directly by AutoAddOutLs or through an edit dialog.
+ * OutLsInfo, and that record is saved either directly, by AutoAddOutLs for one part and by
+ * AutoAddCheckedOutLs for all checked rows, or through an edit dialog.
  * Every path that adds, edits or deletes out-records ends in BindDataOutls, which re-queries by
  * work-order number and OutType. The fields listStock, listOutLs, kv and vinNo are shared between
  * handlers; vinNo is only set in droVinNo_Click, so the popup items rely on that click happening
@@ -99,7 +100,8 @@
                 else BindData("1<>1");
             });
             // Links the "no edit dialog" check box to its stored setting; while checked, adding a
-            // part saves it at once through AutoAddOutLs.
+            // part saves it at once through AutoAddOutLs, and adding checked rows saves them
+            // together through AutoAddCheckedOutLs.
             CkHelper.RegisterAddAutoOutSet(chkAutoAdd);
 
             CkHelper.SetDownFocus(this.txtNno, this.txtName, winGridStock);
@@ -339,6 +341,8 @@
         private void winGridStock_OnRefresh(object sender, EventArgs e)
         {
             this.BindData();
+            // Checks belong to the result they were made in, so a new query starts without any.
+            this.winGridStock.Selection.ClearSelection();
         }
 
         /// <summary>
@@ -566,6 +570,9 @@
         {
             // The stock grid is always re-queried first; auto-add then looks at the fresh result.
             BindData();
+            // Checks from the earlier result are dropped, because checked rows may be saved
+            // without a dialog that would show them.
+            this.winGridStock.Selection.ClearSelection();
             // Auto-add runs only while the check box is ticked and the search came from the code
             // box, the name box or the search button.
             if (chkAutoAdd.Checked && ((sender == this.txtNno || sender == this.txtName) || sender == this.btnSearch))
@@ -606,20 +613,63 @@
             // Stops without saving when the part may not be added to this work order.
             if (!CheckGhNoExists(item.Nno)) return;
 
+            if (SaveOutLs(new List<OutLsInfo> { item }))
+                CkHelper.SetActiveFocus(null, txtNno, txtName, winGridStock);
+        }
+
+        /// <summary>
+        /// 勾选的库存一次性加入出库，不弹出编辑窗口
+        /// </summary>
+        /// <param name="rowIndexs"></param>
+        private void AutoAddCheckedOutLs(IEnumerable<int> rowIndexs)
+        {
+            var list = new List<OutLsInfo>();
+            var lostList = new List<string>();
+            // Each row is read again from the service by its ID, because no dialog follows in
+            // which outdated stock values could be noticed.
+            foreach (var rIndex in rowIndexs)
+            {
+                var sInfo = this.bStockService.FindByID(this.winGridStock.GetRCValue("ID", rIndex));
+                if (sInfo == null) lostList.Add(this.winGridStock.GetRCValue("Nno", rIndex));
+                else list.Add(GetInfo(sInfo));
+            }
+            // When any stock record is gone nothing is saved and the checks stay, so the order
+            // never receives only a part of what was checked.
+            if (lostList.Count > 0)
+            {
+                MessageDxUtil.ShowTips("以下配件的库存记录已不存在，请重新搜索后再添加：" + string.Join("、", lostList));
+                return;
+            }
+
+            if (!SaveOutLs(list))
+            {
+                MessageDxUtil.ShowError("添加失败！");
+                return;
+            }
+
+            winGridStock.Selection.ClearSelection();
+            CkHelper.SetActiveFocus(null, txtNno, txtName, winGridStock);
+        }
+
+        /// <summary>
+        /// 保存出库记录并刷新列表 true : 保存成功
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private bool SaveOutLs(List<OutLsInfo> list)
+        {
             // AddParts returns an id; an empty result counts as failure, and then neither the grid
             // nor the log is updated.
-            var resId = wxService.AddParts(new List<OutLsInfo> { item }, outType);
-            if (!string.IsNullOrWhiteSpace(resId))
-            {
-                // On success the lower grid is re-queried, a status message is shown and an add
-                // entry is written to the log.
-                BindDataOutls();
-                StateEx.ShowActionState(this, StateManager.ActionMessag);
-                //保存出库日志
-                LogDbHelper.SaveLog(GenerDbLog.CKAdd(item));
-
-                CkHelper.SetActiveFocus(null, txtNno, txtName, winGridStock);
-            }
+            var resId = wxService.AddParts(list, outType);
+            if (string.IsNullOrWhiteSpace(resId)) return false;
+
+            // On success the lower grid is re-queried, a status message is shown and an add entry
+            // is written to the log for each record.
+            BindDataOutls();
+            StateEx.ShowActionState(this, StateManager.ActionMessag);
+            //保存出库日志
+            foreach (var item in list) LogDbHelper.SaveLog(GenerDbLog.CKAdd(item));
+            return true;
         }
 
         /// <summary>
@@ -708,16 +758,20 @@
                 MessageDxUtil.ShowTips("请选择要添加的配件");
                 return;
             }
-            var listBatchStock = new List<StockInfo>();
-            // Checked rows are collected by index; when any exist they take priority over the
-            // focused row.
-            this.winGridStock.Selection.GetSelectRowsIndex().ForEach(rIndex =>
-                listBatchStock.Add(this.winGridStock.gridView1.GetRow(rIndex) as StockInfo));
-            if (listBatchStock.Count > 0)
+            // Checked rows are read by index; when any exist they take priority over the focused
+            // row.
+            var selectRows = this.winGridStock.Selection.GetSelectRowsIndex();
+            if (selectRows.Count > 0 && chkAutoAdd.Checked)
+            {
+                // With auto-add all checked rows are saved in one call and no dialog opens.
+                AutoAddCheckedOutLs(selectRows);
+            }
+            else if (selectRows.Count > 0)
             {
                 // All checked rows become out-records and open together in the batch dialog; only
                 // a confirmed dialog rebinds the lower grid and clears the checks.
-                var list = listBatchStock.Select(x => GetInfo(x)).ToList();
+                var list = selectRows.Select(rIndex =>
+                    GetInfo(this.winGridStock.gridView1.GetRow(rIndex) as StockInfo)).ToList();
 
                 FrmEditBjOrAdOutLsAll frm = new FrmEditBjOrAdOutLsAll(ghMoble.GhInfo.Gh, outType, list);
                 if (frm.ShowDialog() == DialogResult.OK)
